Facebook sign-in stops halfway. GetSocialCredentials can send the browser to Facebook, but nothing here handles the return trip, and ValidateExternalLogin always answers false for "facebook". The app id and redirect URL passed for Facebook are also ignored.

Please complete it, configured from web.config like the authorize URL, with Facebook_AppSecret, Facebook_TokenUrl and Facebook_ProfileUrl as new settings. Pages should get the user back with isSuccess and errMsg, with clear messages when the user cancels, Facebook rejects the request, or no email address is shared, which counts as failure. Validation should pass once every Facebook setting is present. Other providers must behave as now.

The facebook branch of GetSocialCredentials builds the authorize URL, stores the provider in Session["LoginWith"] and redirects. That is only the first half of a sign-in. Facebook then sends the browser back with a code, and somebody has to redeem it and read the profile. The class overview names FetchUserForAzureAD and FetchUserSocialDetail for that job, and the second one describes itself as the Google callback. A Facebook code therefore has nowhere to go.

ValidateExternalLogin reflects the same gap. Its summary says outright that "facebook" returns false, alongside any unknown name. A page that asks before offering the provider is told no, however carefully web.config is filled in. That answer is honest today, since the flow cannot finish, but it has to change together with the callback.

There is a smaller mismatch on the outgoing side. The summary of GetSocialCredentials promises that an optional argument overrides its app setting, yet the facebook branch formats the URL from Facebook_AppId and Facebook_RedirectUrl only. With Facebook_AppId set to "999", calling GetSocialCredentials("facebook", "", "123", "") puts 999 in the URL. Under the new lines it puts 123 there. With both arguments empty, the URL is the one built now.

That matters more once a callback exists, because the code exchange needs the same app id and redirect URL as the authorize request. If the callback accepts per-call values while the redirect ignores them, a page using its own values gets a rejected exchange. So both ends go through one small helper, GetFacebookValue, which prefers a non-empty argument and otherwise reads the setting. It treats null like "", so a caller that passes null for Facebook still gets the configured value.

The obvious alternative is to let FetchUserSocialDetail branch on its provider argument. I decide against it because its return type is GoogleProfileInfo, with members named after Google's JSON. Facebook speaks of first_name and last_name rather than given_name and family_name, so I would have to translate or leave fields quietly empty. The pages I know of call that method with "google" and assign the result to a GoogleProfileInfo, so its signature must stay anyway. A separate FetchUserForFacebook with its own result type follows the way Azure AD is already split off, and I add a sentence to the Google summary pointing there.

For the addresses I follow what the facebook branch already does: the authorize template comes from configuration, not from a literal. Facebook_TokenUrl is a plain address to post to, and Facebook_ProfileUrl is a template where {0} receives the access token. Graph addresses usually carry a version, and the profile address also lists the wanted fields, so a deployment can adjust both without a rebuild. Facebook_AppSecret is the third new setting.

ValidateExternalLogin gets a facebook branch that demands all seven settings: the authorize template, app id, secret, redirect URL, scope, token address and profile template. I include the scope because without it the email address is unlikely to arrive. Since three of the names are new, an existing site that has only the old four still gets false, so no page starts offering Facebook by surprise. The check goes over an array of key names, which reads better than seven chained comparisons.

Encoding needs some care. Request.QueryString hands back a decoded value, so a callback of ?code=AQ%2B9 yields "AQ+9". Put into a form body as it stands, the plus sign would be read as a space by the receiver. Encoding it gives "AQ%2b9", which decodes to the right code. The redirect URL is the opposite case: the authorize template inserts it as configured, so the token request does the same. Encoding it only on one side would break a setting that already holds an escaped value.

A callback may also come without a code. When the user presses cancel, Facebook sends error=access_denied, and the message then says the sign-in was cancelled. Any other error value gives a general message that Facebook did not complete the sign-in, and a request with neither falls back to the User not found text. I keep these texts fixed and do not pass the query's own description through, because the page decides how errMsg is displayed and should get predictable wording.

When Facebook rejects the exchange, it answers with an error status, and MakeWebRequest documents that this surfaces as a WebException. Its Message is only a generic status line, while the useful explanation sits in the JSON body. ReadFacebookError takes the message from there. If there is no response at all, such as on a failed connection, or the body is not the expected JSON, the exception's own text is used.

An account may have no email address, or the user may refuse to share it. I treat that as a failure, because the application probably matches users by email and an empty one should not look like a successful sign-in. The object still carries the id and names that came back, so a page could use them later. A profile without an id counts as no user at all.

Two side effects deserve attention. Session["LoginWith"] is cleared on every path that does not throw, including a cancelled sign-in, whereas an exception leaves it in place; the new summary says so. TLS 1.2 is switched on with |= before the token request, since older framework defaults may not offer it. That setting applies to the whole application domain, so adding the flag is gentler than overwriting the value.

The token and profile helpers return null when the body is empty. MakeWebRequest documents null for success codes other than 200, and the JSON serializer throws on null input, which would reach the user as an odd argument message. Returning null leads to the ordinary User not found result.

Tests should pin validation first: false with any one of the seven settings blank, true with all of them. The redirect should be checked with and without overrides. For the callback, a stub server can cover a full profile, a profile without email, a 400 with a JSON error body and one with an HTML body, plus the access_denied query. The new classes are public and unqualified, so I still have to check that no other class in the program already uses those names.

@@ -4,8 +4,9 @@
  * provider's settings exist. GetSocialCredentials then records the provider in
  * Session["LoginWith"] and redirects the browser to that provider's authorize page; for adfs it
  * only records the provider. When the provider sends the browser back with a code,
- * FetchUserForAzureAD or FetchUserSocialDetail exchanges the code for an access token, reads the
- * user, clears Session["LoginWith"] and returns a result whose isSuccess and errMsg report
+ * FetchUserForAzureAD, FetchUserSocialDetail (for Google) or FetchUserForFacebook exchanges the
+ * code for an access token, reads the user, clears Session["LoginWith"] and returns a result whose
+ * isSuccess and errMsg report
  * failures instead of throwing. For ADFS, FetchADFSEmpDetails reads the current principal's claims
  * and GetADFS_MappedField picks the field named by ADFS_MapField.
  */
@@ -36,7 +37,7 @@
     /// <summary>
     /// Returns true only when every setting the named provider needs is non-empty. A missing key
     /// becomes "" through ?? and so counts as absent. Provider names are compared case-sensitively
-    /// ("google", "AzureAD", "adfs"), and any other name, including "facebook", returns false.
+    /// ("google", "AzureAD", "adfs", "facebook"), and any other name returns false.
     /// </summary>
     public bool ValidateExternalLogin(string provider)
     {
@@ -68,6 +69,22 @@
                 isValid = true;
             }
         }
+        else if (provider == "facebook")
+        {
+            // The first four settings build the authorize redirect in GetSocialCredentials; the
+            // last three are needed by FetchUserForFacebook when the browser comes back.
+            string[] facebookKeys =
+            {
+                "Facebook_url",
+                "Facebook_AppId",
+                "Facebook_RedirectUrl",
+                "Facebook_scope",
+                "Facebook_AppSecret",
+                "Facebook_TokenUrl",
+                "Facebook_ProfileUrl"
+            };
+            isValid = facebookKeys.All(key => !string.IsNullOrEmpty(ConfigurationManager.AppSettings[key]));
+        }
         return isValid;
     }
 
@@ -77,7 +94,8 @@
     /// Starts a login by sending the browser to the provider. An optional argument overrides its
     /// app setting only when it is not "", so the default "" means "use web.config". The session
     /// entry is written before each redirect because Response.Redirect(url) ends the request, and
-    /// no code after it runs.
+    /// no code after it runs. For facebook, strCLIENTID carries the app id and strTenant_ID is not
+    /// used.
     /// </summary>
     public void GetSocialCredentials(string provider, string strTenant_ID = "", string strCLIENTID = "", string strRedirectURL = "")
     {
@@ -103,8 +121,13 @@
             // The whole Facebook URL template comes from configuration. It is filled with the app
             // id as {0}, the redirect URL as {1} and the scope as {2}, so the template must use
             // that placeholder order.
-            string retUrl = string.Format(ConfigurationManager.AppSettings["Facebook_url"], ConfigurationManager.AppSettings["Facebook_AppId"],
-                ConfigurationManager.AppSettings["Facebook_RedirectUrl"], ConfigurationManager.AppSettings["Facebook_scope"]);
+            // The app id and redirect URL must be the same ones later used in
+            // FetchUserForFacebook, or Facebook rejects the code exchange.
+            string facebook_appId = GetFacebookValue(strCLIENTID, "Facebook_AppId");
+            redirectUrl = GetFacebookValue(strRedirectURL, "Facebook_RedirectUrl");
+
+            string retUrl = string.Format(ConfigurationManager.AppSettings["Facebook_url"], facebook_appId,
+                redirectUrl, ConfigurationManager.AppSettings["Facebook_scope"]);
             HttpContext.Current.Session["LoginWith"] = provider;
             HttpContext.Current.Response.Redirect(retUrl);
         }
@@ -318,6 +341,8 @@
     /// Handles the Google callback in four steps: take the code from the query, POST it to the
     /// token endpoint, GET the userinfo profile with the returned access token, then mark the
     /// result. Any exception, including a WebException rethrown by MakeWebRequest, becomes errMsg.
+    /// The provider argument does not change the flow; Facebook callbacks belong to
+    /// FetchUserForFacebook.
     /// </summary>
     public GoogleProfileInfo FetchUserSocialDetail(string provider, string strClientID = "", string strClientSecret = "", string strRedirectURL = "")
     {
@@ -475,6 +500,76 @@
     }
 
     /// <summary>
+    /// Handles the Facebook callback: takes the code from the query, redeems it for an access
+    /// token, reads the profile with that token, then marks the result. Arguments override
+    /// settings only when they are not empty, and the app id and redirect URL must match those
+    /// used in GetSocialCredentials. A profile without an email address is reported as a failure,
+    /// with the fields Facebook did return left in place. The login marker is cleared on every
+    /// path that does not throw; when an exception occurs it stays in the session.
+    /// </summary>
+    public FacebookProfileInfo FetchUserForFacebook(string provider, string strAppID = "", string strAppSecret = "", string strRedirectURL = "")
+    {
+        FacebookProfileInfo objProfile = null;
+
+        try
+        {
+            //Received Code
+            string strCode = HttpContext.Current.Request.QueryString["code"];
+
+            if (!string.IsNullOrEmpty(strCode))
+            {
+                #region .: Facebook :.
+                string strClient = GetFacebookValue(strAppID, "Facebook_AppId");
+                string strSecret = GetFacebookValue(strAppSecret, "Facebook_AppSecret");
+                string strRedirecturl = GetFacebookValue(strRedirectURL, "Facebook_RedirectUrl");
+
+                // Adds TLS 1.2 to the protocols of the whole application domain; older framework
+                // defaults may not offer it.
+                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+
+                //To Get Token
+                FacebookToken objToken = RequestFacebookToken(strCode, strClient, strSecret, strRedirecturl);
+
+                if (objToken != null && !string.IsNullOrEmpty(objToken.access_token))
+                {
+                    //To get Profile
+                    objProfile = RequestFacebookProfile(objToken.access_token);
+                }
+                #endregion .: Facebook :.
+            }
+
+            HttpContext.Current.Session.Remove("LoginWith");
+
+            if (objProfile == null || string.IsNullOrEmpty(objProfile.id))
+            {
+                objProfile = CreateFacebookFailure(GetFacebookCallbackError());
+            }
+            else if (string.IsNullOrEmpty(objProfile.email))
+            {
+                // The account has no email address, the user declined to share it, or
+                // Facebook_scope or Facebook_ProfileUrl does not ask for it.
+                objProfile.isSuccess = false;
+                objProfile.errMsg = "External login error : Facebook did not share an email address.";
+            }
+            else
+            {
+                objProfile.isSuccess = true;
+                objProfile.errMsg = "";
+            }
+
+            return objProfile;
+        }
+        catch (WebException ex)
+        {
+            return CreateFacebookFailure(ReadFacebookError(ex));
+        }
+        catch (Exception ex)
+        {
+            return CreateFacebookFailure(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Reads the signed-in user from Thread.CurrentPrincipal rather than from a query string, so it
     /// only works after the ADFS middleware has authenticated the request. If the identity is not a
     /// ClaimsIdentity, the cast throws and the error is returned in errMsg.
@@ -547,6 +642,111 @@
         return strMappedVAl;
     }
 
+
+    /// <summary>
+    /// Returns the per-call value when there is one, otherwise the named app setting. Both ends of
+    /// the Facebook flow use it, so they resolve the app id and redirect URL in the same way.
+    /// </summary>
+    private string GetFacebookValue(string strValue, string settingKey)
+    {
+        return !string.IsNullOrEmpty(strValue) ? strValue : ConfigurationManager.AppSettings[settingKey];
+    }
+
+    /// <summary>
+    /// POSTs the code to Facebook_TokenUrl and returns the token, or null when the body is empty.
+    /// </summary>
+    private FacebookToken RequestFacebookToken(string strCode, string strClient, string strSecret, string strRedirecturl)
+    {
+        // The code was decoded by Request.QueryString, so it is encoded again for the form body.
+        // The redirect URL goes in as configured, exactly as in the authorize request.
+        string parameters = string.Format("code={0}&client_id={1}&client_secret={2}&redirect_uri={3}&grant_type=authorization_code",
+            HttpUtility.UrlEncode(strCode), strClient, strSecret, strRedirecturl);
+
+        string result = MakeWebRequest(ConfigurationManager.AppSettings["Facebook_TokenUrl"], "POST", "application/x-www-form-urlencoded", parameters);
+        if (string.IsNullOrEmpty(result))
+        {
+            return null;
+        }
+        return new JavaScriptSerializer().Deserialize<FacebookToken>(result);
+    }
+
+    /// <summary>
+    /// GETs the profile and returns it, or null when the body is empty. Facebook_ProfileUrl is a
+    /// template: {0} receives the access token, and the template itself must list the wanted
+    /// fields (id, name, first_name, last_name, email).
+    /// </summary>
+    private FacebookProfileInfo RequestFacebookProfile(string accessToken)
+    {
+        string profileUrl = string.Format(ConfigurationManager.AppSettings["Facebook_ProfileUrl"], HttpUtility.UrlEncode(accessToken));
+
+        string result = MakeWebRequest(profileUrl, "GET", "", "");
+        if (string.IsNullOrEmpty(result))
+        {
+            return null;
+        }
+        return new JavaScriptSerializer().Deserialize<FacebookProfileInfo>(result);
+    }
+
+    /// <summary>
+    /// Explains a callback that produced no user. Facebook sends "error" instead of "code" when
+    /// the sign-in was not completed, with the value "access_denied" when the user cancelled.
+    /// </summary>
+    private string GetFacebookCallbackError()
+    {
+        string strError = HttpContext.Current.Request.QueryString["error"];
+
+        if (string.IsNullOrEmpty(strError))
+        {
+            return "External login error : User not found.";
+        }
+        if (strError == "access_denied")
+        {
+            return "External login error : Sign-in was cancelled.";
+        }
+        return "External login error : Facebook did not complete the sign-in.";
+    }
+
+    /// <summary>
+    /// Returns the message from the JSON body that Facebook sends with an error status. Without a
+    /// response, or with a body of another shape, the text of the exception itself is returned.
+    /// </summary>
+    private string ReadFacebookError(WebException objWebException)
+    {
+        string strMessage = objWebException.Message;
+        if (objWebException.Response == null)
+        {
+            return strMessage;
+        }
+
+        try
+        {
+            using (StreamReader rdr = new StreamReader(objWebException.Response.GetResponseStream()))
+            {
+                FacebookErrorResponse objResponse = new JavaScriptSerializer().Deserialize<FacebookErrorResponse>(rdr.ReadToEnd());
+                if (objResponse != null && objResponse.error != null && !string.IsNullOrEmpty(objResponse.error.message))
+                {
+                    strMessage = objResponse.error.message;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The body is not the expected JSON, for example an HTML page from a proxy, so the
+            // exception text stays the best description.
+        }
+        return strMessage;
+    }
+
+    /// <summary>
+    /// Builds the result for a Facebook sign-in that gave no usable user.
+    /// </summary>
+    private FacebookProfileInfo CreateFacebookFailure(string strError)
+    {
+        FacebookProfileInfo objProfile = new FacebookProfileInfo();
+        objProfile.isSuccess = false;
+        objProfile.errMsg = strError;
+        return objProfile;
+    }
 
     /// <summary>
     /// Sends one synchronous HTTP request and returns the body text only for status 200. Other
@@ -609,6 +809,35 @@
     public string refresh_token { get; set; }
 }
 
+
+/// <summary>
+/// Property names match the JSON keys of Facebook's token response; only access_token is read in
+/// this code.
+/// </summary>
+public class FacebookToken
+{
+    public string access_token { get; set; }
+    public string token_type { get; set; }
+    public int expires_in { get; set; }
+}
+
+/// <summary>
+/// The JSON body Facebook sends with an error status: one "error" object holding the details.
+/// </summary>
+public class FacebookErrorResponse
+{
+    public FacebookError error { get; set; }
+}
+
+/// <summary>
+/// The details inside FacebookErrorResponse; only message is read in this code.
+/// </summary>
+public class FacebookError
+{
+    public string message { get; set; }
+    public string type { get; set; }
+    public int code { get; set; }
+}
 
 /// <summary>
 /// Carries the userinfo JSON fields plus isSuccess and errMsg, which the fetch methods always set
@@ -630,6 +859,21 @@
 }
 
 /// <summary>
+/// Carries the Facebook profile fields plus isSuccess and errMsg, which FetchUserForFacebook
+/// always sets before returning. email is empty when Facebook did not share one.
+/// </summary>
+public class FacebookProfileInfo
+{
+    public string id { get; set; }
+    public string email { get; set; }
+    public string name { get; set; }
+    public string first_name { get; set; }
+    public string last_name { get; set; }
+    public bool isSuccess { get; set; }
+    public string errMsg { get; set; }
+}
+
+/// <summary>
 /// Filled by FetchADFSEmpDetails and read by GetADFS_MappedField.
 /// </summary>
 public class ADFSEmpDetails
